LoadView is meant to take several table codes separated by commas, and its item query already treats the code that way. The key column lookup does not: it searches for one table whose code is the whole list, so a view over more than one table cannot be loaded.

Such a view should load, taking its key column from the first listed table that defines one. Spaces around the commas, in table codes or field codes, should not cause entries to be missed. Loading a single table must give the same view as today.

LoadView reads its code argument in two different ways. The item query turns every comma into a quoted separator, and the comment above it says outright that "a,b" becomes in('a','b'). The key lookup a few lines earlier puts the same argument, whole, into an equality test on ctablecode. One half of the method believes in lists and the other half does not.

Take code "hr_a,hr_b". Today the key query ends in ctablecode = 'hr_a,hr_b', and no sensible dictionary has a table of that name. GetScalar probably returns null when no row matches, as scalar calls usually do, and ToString is called straight on the result, so the method fails with a null reference before the item query is even built. If GetScalar returns something blank instead, the view gets an empty key, which is no better. Either way the list support further down is never of any use.

The next question is which key a view over several tables should have. The View constructor takes a single key string, so I have to choose one. The order in which the caller lists the tables is the only ranking available here, and the first table is the natural main one. I take the key from the first listed table that defines one and move to the next only when the lookup gives null or blank text. For "hr_a,hr_b" the first query now ends in ctablecode = 'hr_a', and hr_b is queried only if hr_a yields nothing usable.

The obvious shortcut is to change the equality into an in list, as the item query does. I don't want that, because a scalar read of several rows without an ordering returns whichever row the database hands over first. The key could then come from either table and might change between databases. Asking table by table costs an extra small query in rare cases, but it makes the listed order decide, and that is worth more than saving a round trip.

The fallback needs some care about what it overwrites. Suppose hr_a has a row with a blank key and hr_b has no row at all. If the loop simply kept the last answer, it would end on null and fail, although a known table was found. So a later null does not replace an earlier answer, and that view loads with a blank key, which is also what hr_a gives when it is loaded alone today.

For a single code nothing should move. The first lookup runs once, the loop starts at index 1 and so never runs, and ToString is called on the result exactly as before. An unknown single table therefore still fails in the same way, and a list in which no table is known fails that way too. I considered a friendlier error for that case, but it would change the exception callers get and it is a separate matter from lists being misread.

Whitespace is the second half of the same problem. A list written as "hr_a, hr_b" currently becomes in('hr_a',' hr_b'), and the leading space stops the second entry from matching. Field codes go through the same replacement: elecode "x, y" gives in ('x',' y') today, so y is silently left out of the view. Once every entry is trimmed the filter is in ('x','y') and both fields are selected. I split the table codes once and hand the same array to the key lookup and to the item filter, so the two cannot drift apart again.

I trim the entries but do not drop blank ones. Split always returns at least one element, so the in list can never come out as empty brackets, which would be invalid SQL, and reading codes[0] is always safe. It also keeps odd input close to what it does now: an elecode of "," still yields in ('',''), where dropping blanks would either break the statement or quietly widen the filter to every field. A leading comma in the table list only means that a blank code is looked up first and the fallback moves on to the next one.

The quoting stays as it is, with single quotes doubled inside each entry, only now it happens per entry after the split. A comma is always a separator in both the old and the new form, so the order of splitting and quoting makes no difference to the text. For code "hr_a" the item query comes out character for character the same as today. The View is still constructed with the code exactly as the caller passed it, spaces and commas included, because something may use that value as an identifier.

The caller I know of, in EntityManaged, passes one code variable and an empty elecode. The empty elecode still skips the field filter, so all items load, and the method signature does not change. What I would still check is how View.Add behaves when two tables both define an item with the same code. That case has been out of reach until now, because the key lookup stood in front of it.

A test should pin down the key choice first: two tables that both have keys give the first one's key, and a first table with no row or a blank key gives the second one's. It should also cover "hr_a, hr_b" and "x, y" with spaces returning the fields of every entry. Finally, a single table should keep the key and fields it has now, and an unknown single table should still fail. The comments that describe the key as belonging to one table code need rewording too, since they would otherwise be wrong for lists.

@@ -1,7 +1,8 @@
 /*
  * Reads view definitions from the HR dictionary tables through late-bound components wrapped by
  * ReflectionBinding. The constructor initializes the database-options component with the session
- * login and ADO connection before any load. LoadView then reads the view's key column, loads the
+ * login and ADO connection before any load. LoadView accepts one table code or several separated
+ * by commas. It takes the view's key column from the first listed table that has one, loads the
  * matching item definitions into a collection component, and wraps each item as a Field in a new
  * View.
  */
@@ -50,28 +51,61 @@
         }
 
         /// <summary>
+        /// 取视图主键字段
+        /// </summary>
+        /// <param name="codes">表编码，至少一个</param>
+        /// <returns>第一个定义了主键的表的主键字段</returns>
+        private string GetViewKeyCode( string[] codes )
+        {
+            object key = GetTableKeyCode( codes[0] );
+
+            // Later tables are asked only while no key has been found. A table without a row
+            // does not replace the blank key of a table listed before it.
+            for ( int i = 1 ; i < codes.Length && ( key == null || key.ToString().Trim().Length == 0 ) ; i++ )
+            {
+                object next = GetTableKeyCode( codes[i] );
+                if ( next != null )
+                    key = next;
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 取单个表的主键字段
+        /// </summary>
+        private object GetTableKeyCode( string tableCode )
+        {
+            return MySession.GetSimpleDbSession().GetScalar( "select vmainkey from hr_sys_setdict where ctablecode = '" + tableCode.Replace( "'" , "''" ) + "'" );
+        }
+
+        /// <summary>
         /// 加载视图
         /// </summary>
-        /// <param name="code">视图编码</param>
-        /// <param name="elecode">视图字段编码</param>
+        /// <param name="code">视图编码，多个表以逗号分隔，主键取自第一个定义了主键的表</param>
+        /// <param name="elecode">视图字段编码，多个字段以逗号分隔，为空则加载全部字段</param>
         /// <returns>描述视图的对象及集合</returns>
         internal View LoadView( string code , string elecode )
         {
             ReflectionBinding sdicts = new ReflectionBinding( "UfHrXTGL.clsHrSysItemDicts" , true );
 
-            // The key column comes from hr_sys_setdict.vmainkey for this table code, the same
-            // column GetRefObjectKeyCode reads.
-            View view = new View( code , MySession.GetSimpleDbSession().GetScalar( "select vmainkey from hr_sys_setdict where ctablecode = '"+code.Replace( "'" , "''" )+"'" ).ToString() );
+            string[] codes = SplitCodes( code );
+
+            // The key column comes from hr_sys_setdict.vmainkey, the same column
+            // GetRefObjectKeyCode reads. With several tables the first one that has a key
+            // supplies it. The view itself keeps the code as it was passed in.
+            View view = new View( code , GetViewKeyCode( codes ) );
                         
             try
             {
                 #region 数据域加载
                 // code may list several tables separated by commas, so "a,b" becomes in('a','b').
                 // elecode narrows the items the same way, and a blank elecode loads all of them.
+                // Spaces around the commas are ignored in both.
                 // Item types are limited to the fixed list below.
-                string sqlwhere = "select * from hr_sys_itemdict where ctablecode in('" + code.Replace( "'" , "''" ).Replace( "," , "','" ) + "') ";
+                string sqlwhere = "select * from hr_sys_itemdict where ctablecode in(" + ToInList( codes ) + ") ";
                 if ( elecode.Trim().Length > 0 )
-                    sqlwhere = sqlwhere + " and citemcode in ('"+ elecode.Replace( "'" , "''" ).Replace( "," , "','" ) +"') ";
+                    sqlwhere = sqlwhere + " and citemcode in (" + ToInList( SplitCodes( elecode ) ) + ") ";
                 sqlwhere += " and iitemtype in(1,2,3,4,5,6,9,12,13,14,15,16) ";
 
                 //加载视图描述
@@ -100,5 +134,30 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// 拆分以逗号分隔的编码，并去掉各编码两端的空格
+        /// </summary>
+        private static string[] SplitCodes( string codeList )
+        {
+            // Blank entries are kept, so the result always holds at least one element.
+            string[] codes = codeList.Split( ',' );
+            for ( int i = 0 ; i < codes.Length ; i++ )
+                codes[i] = codes[i].Trim();
+
+            return codes;
+        }
+
+        /// <summary>
+        /// 将编码拼成 in 条件的内容
+        /// </summary>
+        private static string ToInList( string[] codes )
+        {
+            string[] quoted = new string[codes.Length];
+            for ( int i = 0 ; i < codes.Length ; i++ )
+                quoted[i] = "'" + codes[i].Replace( "'" , "''" ) + "'";
+
+            return string.Join( "," , quoted );
+        }
     }
 }
